Opening a downloaded file often does nothing useful on newer phones. When the app's file provider cannot produce a content URI for the file, for example because the file sits outside the provider's configured paths, the fallback only works below Lollipop. On every later Android version the viewer is launched with no data at all, so the user gets a chooser that cannot open the song or video. Opening should keep working on those versions: use a plain file URI where Android still allows one, and otherwise get a content URI from the system's media index.

Today OpenFile asks GetURI_FileProvider for a content URI first. That helper always tries FileProvider.GetUriForFile, because its SDK condition is combined with a check on a variable that is still null. It swallows any Java exception and returns null, which is what happens for a file outside the provider's configured paths. OpenFile then calls GetUriSimple, and GetUriSimple builds a file URI only when Build.VERSION.SdkInt is below Lollipop. On Lollipop and every later level both helpers give null. OpenFile still calls SetDataAndType with a null URI, adds the flags and starts the chooser. The comment in GetUriSimple says this plainly.

So on any device from Lollipop on, a file the provider does not cover gets an ACTION_VIEW intent with a MIME type and no data. Depending on the handlers installed, the chooser either says nothing can open it or opens a player that has nothing to play. No exception is thrown, so the catch in OpenFile never runs. The user just sees a broken open action. Downloads are written to whatever destination the caller passes to DownloadFile, which is probably a public folder. Such a file can easily fall outside the provider's paths, so this is probably the common case rather than an edge case.

The Lollipop bound in GetUriSimple is stricter than Android needs. Lollipop did not change anything about sharing file URIs. The restriction that matters arrived with Nougat: an app that targets N or later and puts a file URI into an intent gets FileUriExposedException. Lollipop, Marshmallow and everything before them accept file URIs without complaint. So the first part of the fix is to move that bound from Lollipop to N. With it, GetUriSimple returns Uri.FromFile for everything below N, and Marshmallow and Lollipop devices get a working file URI again.

Nougat and later still need something for files the provider does not cover. The app already imports Android.Media, and MediaScannerConnection can index a path and report back the content URI the media store assigned to it. For audio and video, which is what this app downloads, that is a content://media URI that every player understands. So when both the provider and the plain file URI come back null, I scan the file and start the chooser with the URI the scanner reports.

I also considered another option: keep building a file URI on N and later and try to work around StrictMode. That means changing the VM policy for the whole process to hide a platform rule, which I do not want. Changing the provider's paths to cover every destination is not something this class can do. It also would not help with a destination a caller picks later. The media scanner needs no configuration, and the result also makes the file visible to other media apps. That is a reasonable side effect for a downloaded song, but it only happens on this fallback path.

The scanner reports back asynchronously, so OpenFile can no longer build and start the intent in one straight run. I move the intent construction into a small private method that takes the URI and MIME type, sets the data and the same flag set as today (NewTask, NewDocument and GrantReadUriPermission), wraps it in the "Open File" chooser and starts it through Forms.Context. Both the direct path and the scanner path use it, so the two cannot drift apart. The old code called SetFlags twice, and the first call was always overwritten by the second. Dropping the first call changes nothing, because the final flags are the same in every case.

The scanner callback arrives on a scanner thread, not the UI thread. I start the chooser through Device.BeginInvokeOnMainThread from Xamarin.Forms, which the class already imports, so the activity launch happens where the direct path does it. That work runs outside OpenFile's try block, so it needs its own catch for Java.Lang.Exception. That keeps the contract that a failed launch, such as an ActivityNotFoundException, ends quietly instead of crashing from a posted action.

MediaScannerConnection.ScanFile wants a listener object that implements IOnScanCompletedListener, which in Xamarin means a class derived from Java.Lang.Object. I add a small private nested class that forwards OnScanCompleted to an Action. That keeps the scanning logic in one readable lambda next to the code that uses it. The Java side holds the listener until the callback fires, so the managed peer stays alive for that long.

If the scanner cannot index the file, for example because it no longer exists or its type is not media, OnScanCompleted reports a null URI. In that case I open nothing. That is a change from today, where a chooser with null data would appear, but that chooser was useless. The scan only runs when both other routes failed, so files the provider already covered behave exactly as before.

There is a detail about the MIME array. ScanFile accepts a null array, and older platform versions read the type for each path from it. If the caller passes an empty or null mimeType, I pass a null array instead of an array holding null. I keep mimeType itself unchanged for SetDataAndType, as today.

Take an example. On Android 7.0, OpenFile("/storage/emulated/0/Download/song.mp3", "audio/mpeg") for a file outside the provider paths currently gets null from GetUriForFile, null from GetUriSimple because 24 is not below 21, and a chooser whose intent has type audio/mpeg and no data. With the new lines the scanner indexes the path and reports a URI such as content://media/external/audio/media/<id>. The chooser then opens on the main thread with that URI and type audio/mpeg. On Android 6.0 with the same file, today's result is the same empty intent. The new result is file:///storage/emulated/0/Download/song.mp3, because 23 is below 24, and no scan happens. On Android 4.4 nothing changes: 19 was already below Lollipop and is still below N.

One risk is GrantReadUriPermission on a media store URI. The flag needs the app to have access to that URI itself. An app that writes downloads to shared storage probably holds the storage permission, but if it does not, StartActivity throws a SecurityException. That is a Java exception, so the new catch absorbs it and the outcome is simply that nothing opens, as in the other failure paths.

The header comment at the top of the class describes OpenFile as trying the provider, then GetUriSimple, then the chooser. I extend it to mention the scanner fallback. The comment in GetUriSimple about Lollipop and null intent data becomes false, so it is rewritten around the N bound. The assignment to the uri variable in OpenFile's catch goes away along with the variable.

For tests, each SDK band should be checked with a file outside the provider paths: below Lollipop and between Lollipop and N, the intent must carry a file URI; from N on, the scanner must be called and the chooser must start with its content URI. A null scanner result must start nothing. A file inside the provider paths must still get the provider URI on every level and never trigger a scan. The flags on the viewed intent must stay NewTask, NewDocument and GrantReadUriPermission on both paths.

@@ -4,7 +4,7 @@
  * DownloadFile hands a URL to the shared CrossDownloadManager. On each status change of that file,
  * it updates the matching entry in Data.Downloadings and posts a toast notification. OpenFile
  * first asks GetURI_FileProvider for a content URI, uses GetUriSimple when that returns null, and
- * then launches a chooser.
+ * asks the media scanner for a content URI when neither gives one; it then launches a chooser.
  */
 using System;
 using System.ComponentModel;
@@ -191,35 +191,66 @@
 
         public void OpenFile(string filePath, string mimeType)
         {
-            Android.Net.Uri uri = null;
             try
             {
-                var intent = new Intent(Intent.ActionView);
                 Java.IO.File file = new Java.IO.File(filePath);
                 // A FileProvider content URI is tried first; when it comes back null, GetUriSimple
-                // builds a file URI instead.
-                uri=GetURI_FileProvider(file);
-
+                // builds a file URI on the SDK levels that still allow sharing one.
+                var uri = GetURI_FileProvider(file) ?? GetUriSimple(file);
                 if (uri != null)
-                    intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                else
-                    uri = GetUriSimple(file);
-
-                intent.SetDataAndType(uri, mimeType);
-                // SetFlags replaces any flags set earlier, so this line alone decides the final
-                // flags, and read permission on the URI is always granted.
-                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NewDocument | ActivityFlags.GrantReadUriPermission);
-                // The chooser lets the user pick which app handles the given MIME type, with "Open
-                // File" as its title.
-                Intent chooser = Intent.CreateChooser(intent, "Open File");
-                Xamarin.Forms.Forms.Context.StartActivity(chooser);
+                {
+                    StartChooser(uri, mimeType);
+                    return;
+                }
+
+                // Neither URI is available on newer SDK levels for a file outside the provider's
+                // paths, so the media scanner is asked for a content URI instead.
+                OpenThroughMediaScanner(file, mimeType);
             }
             catch (Java.Lang.Exception)
             { 
                 // Only Java exceptions are caught here; the method then returns without opening
                 // anything.
-                uri = null;
-            }
+            }
+        }
+
+        private void StartChooser(Android.Net.Uri uri, string mimeType)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(uri, mimeType);
+            // These flags are the same whichever way the URI was obtained, and read permission on
+            // the URI is always granted.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NewDocument | ActivityFlags.GrantReadUriPermission);
+            // The chooser lets the user pick which app handles the given MIME type, with "Open
+            // File" as its title.
+            Intent chooser = Intent.CreateChooser(intent, "Open File");
+            Xamarin.Forms.Forms.Context.StartActivity(chooser);
+        }
+
+        private void OpenThroughMediaScanner(File file, string mimeType)
+        {
+            var listener = new ScanCompletedListener((path, contentUri) =>
+            {
+                // The scanner reports null when it could not index the file; then nothing is
+                // opened.
+                if (contentUri == null)
+                    return;
+
+                // The callback arrives on a scanner thread, so the chooser is started on the main
+                // thread, and Java exceptions are dropped there as in OpenFile.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        StartChooser(contentUri, mimeType);
+                    }
+                    catch (Java.Lang.Exception)
+                    { }
+                });
+            });
+            var mimeTypes = string.IsNullOrEmpty(mimeType) ? null : new[] { mimeType };
+            MediaScannerConnection.ScanFile(Xamarin.Forms.Forms.Context.ApplicationContext,
+                new[] { file.AbsolutePath }, mimeTypes, listener);
         }
 
         private Android.Net.Uri GetURI_FileProvider(File file)
@@ -244,9 +275,9 @@
         private Android.Net.Uri GetUriSimple(File file)
         {
             Android.Net.Uri uri = null;
-            // A plain file URI is built only below Lollipop; on Lollipop and later this returns
-            // null, and OpenFile then sets null as the intent data.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            // A plain file URI is built only below N, where sharing one is still allowed; on N and
+            // later this returns null, and OpenFile then falls back to the media scanner.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
             {
                 try
                 {
@@ -257,5 +288,20 @@
             }
             return uri;
         }
+
+        private class ScanCompletedListener : Java.Lang.Object, MediaScannerConnection.IOnScanCompletedListener
+        {
+            private readonly Action<string, Android.Net.Uri> _onScanCompleted;
+
+            public ScanCompletedListener(Action<string, Android.Net.Uri> onScanCompleted)
+            {
+                _onScanCompleted = onScanCompleted;
+            }
+
+            public void OnScanCompleted(string path, Android.Net.Uri uri)
+            {
+                _onScanCompleted(path, uri);
+            }
+        }
     }
 }
